When the host does not save the device's associations or the blob, or fails the address size check, the caller gets only a bare false. Nothing says what was refused, and a caller that ignores the result carries on as if all were well. Callers that cannot go on without one of these three requests need the refusal raised as an error they can catch on its own. Its text should say which request failed and which associations, addresses or amount of data it concerned, and stay readable for a large device. Existing calls and host implementations must keep working as they are.

IHostApplication answers four of its requests with a bool, and the three at issue are SaveAssociations, SaveBlob and CheckAddressSizes. None of them carries a comment, so a reader has to guess that false means the host did not do what was asked. The names make that reading probable enough to write down. What the contract cannot offer is a reason, because a bool has no room for one.

The weakness shows in use. The project code calls SaveAssociations as a bare statement with the array it has built, so a false vanishes there and the tool goes on as though the host had stored the links. Even a caller that does look at the result has only true or false to work with, and every place that wants a decent message has to compose it from its own arrays.

The obvious cure would be to change the interface: return a result object, or add members that throw. I rule that out because two host classes implement IHostApplication explicitly, and both would stop compiling. The bool members therefore stay exactly as they are, and the strict behaviour goes beside them in a static class, HostRequest, which takes the host as its first argument. A caller that must succeed goes through HostRequest, and a caller that treats false as an ordinary answer keeps asking the host directly.

Making the host classes throw by themselves is the other option, and I like it less. It would change what every present caller gets, including those that test the bool, and each host would word its own errors. With one wrapper the wording is the same whichever host is behind the interface.

The error needs its own type. With an InvalidOperationException, a caller who wants to tell the user that the host refused would also catch unrelated faults from inside the host code. HostRequestException derives from Exception and carries only a message. I leave out a property for the kind of request, since each wrapper method makes a single request and the caller knows which one it has just called. Anything the host throws by itself passes through unwrapped, so its own type and text are kept.

The message has to name the things refused, and the items already hold the facts. AssociationItem has the object number, the group address and the sending mark; AddressItem has the address and the data type. A small internal Describe on each turns them into text, which keeps the wording next to the fields and adds nothing to the public face of either class. I print the group address as its plain number. The main, middle and sub notation would read better, but how an address is split depends on the group level in use, and the item does not know that, so a guessed notation could mislead.

Take two associations, object 12 sending on group address 2049 and object 13 not sending on 2050, and a host that refuses them. Today SaveAssociations returns false and that is all anyone learns. HostRequest.SaveAssociations with the same array throws, and the text reads: The host did not save the associations: object 12 on group address 2049 (sending), object 13 on group address 2050. If the host answers true, the method simply returns. A refused blob of 512 bytes gives: The host did not save the blob (512 bytes). The length is the only thing about the blob that is worth showing.

A device can have a great many associations, and a message that lists them all is no help in a dialog. I cap the list at ten entries and state how many were left out. Twelve refused associations give the first ten followed by "and 2 more", while exactly ten are listed in full with no tail. An empty array that is refused gives the word none instead of a sentence that breaks off after the colon. The descriptions are built only once the host has said no, so a successful request pays nothing for them.

For the size check the host does not say which address fails, so the message lists the addresses that were passed, each with its data type, and does not claim that every one of them is wrong. The all argument goes through untouched. I am not sure what each host does with it, so neither the comment nor the message interprets it. SaveOuterDeviceSettings also returns a bool, but it takes a bool as well, and its false might just as well mean that the user declined. I leave it alone until that is checked.

The three interface members get a short comment saying what false means, with a pointer to HostRequest, because otherwise nobody writing a new call would find it. Existing callers are not affected until they choose to switch. The project's dropped SaveAssociations result is the first place that should, but that needs a decision about where the error is caught and shown, so it is a separate step.

Tests can use a fake IHostApplication that answers as told. They should pin that true leads to no exception and that the same array reaches the host, that false leads to HostRequestException with the object number and address in the text, and that the sending mark appears only for a sending association. The list needs cases for zero, ten and eleven entries, since those are the points where its form changes. One more should check that an exception thrown by the fake host itself comes out unchanged.

@@ -8,12 +8,32 @@
     /// </summary>
     public interface IHostApplication
     {
+        /// <summary>
+        /// False when the host does not save the associations; <see cref="HostRequest"/> makes that an error.
+        /// </summary>
         bool SaveAssociations(AssociationItem[] associations);
         AssociationFlags[] GetAssociationsWithSendFlagAndGroupSpeaker();
+        /// <summary>
+        /// False when the host does not save the blob; <see cref="HostRequest"/> makes that an error.
+        /// </summary>
         bool SaveBlob(byte[] blob);
+        /// <summary>
+        /// False when the addresses fail the check; <see cref="HostRequest"/> makes that an error.
+        /// </summary>
         bool CheckAddressSizes(AddressItem[] addresses, bool all);
         bool SaveOuterDeviceSettings(bool save);
         void Exit();
+    }
+
+    /// <summary>
+    /// The host answered a request of <see cref="HostRequest"/> with a refusal.
+    /// </summary>
+    public class HostRequestException : Exception
+    {
+        public HostRequestException(string message)
+            : base(message)
+        {
+        }
     }
 
     /// <summary>
@@ -38,6 +58,44 @@
         PPAddress[] GetAddresses(AddressParent addressParent, Guid parent, Guid parentParent);
         Room[] GetRooms(PPItemParent itemParent, Guid parent);
         PPFunction[] GetFunctions(PPItemParent itemParent, Guid parent);
+    }
+
+    /// <summary>
+    /// Requests the caller cannot go on without: a refusal of the host becomes a
+    /// <see cref="HostRequestException"/> that names what was refused.
+    /// </summary>
+    public static class HostRequest
+    {
+        private const int MaxListed = 10;
+
+        public static void SaveAssociations(IHostApplication host, AssociationItem[] associations)
+        {
+            if (!host.SaveAssociations(associations))
+                throw new HostRequestException("The host did not save the associations: "
+                    + List(Array.ConvertAll(associations, item => item.Describe())));
+        }
+
+        public static void SaveBlob(IHostApplication host, byte[] blob)
+        {
+            if (!host.SaveBlob(blob))
+                throw new HostRequestException("The host did not save the blob (" + blob.Length + " bytes)");
+        }
+
+        public static void CheckAddressSizes(IHostApplication host, AddressItem[] addresses, bool all)
+        {
+            if (!host.CheckAddressSizes(addresses, all))
+                throw new HostRequestException("The host did not accept the sizes of the addresses: "
+                    + List(Array.ConvertAll(addresses, item => item.Describe())));
+        }
+
+        private static string List(string[] items)
+        {
+            if (items.Length == 0)
+                return "none";
+            if (items.Length <= MaxListed)
+                return string.Join(", ", items);
+            return string.Join(", ", items, 0, MaxListed) + " and " + (items.Length - MaxListed) + " more";
+        }
     }
 
     /// <summary>
@@ -74,6 +132,14 @@
         public ushort GroupAddress { get; private set; }
         public uint ObjectNumber { get; private set; }
         public bool Sending { get; private set; }
+
+        /// <summary>
+        /// The association as error messages name it.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("object {0} on group address {1}{2}", ObjectNumber, GroupAddress, Sending ? " (sending)" : "");
+        }
     }
 
     /// <summary>
@@ -107,5 +173,13 @@
 
         public ushort GroupAddress { get; private set; }
         public ObjectType ObjectType { get; private set; }
+
+        /// <summary>
+        /// The address and its data type as error messages name them.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("group address {0} as {1}", GroupAddress, ObjectType);
+        }
     }
 }
